Every drag in these tests is one press followed by a single move. A real user keeps the button down and moves the thumb several times, for example overshooting and then coming back. Nothing here checks that the linked trackbars follow each step of one continuous gesture, or that the last step decides where they end. The drag helper should accept several stops within one press. Tests for the paired tracks and for the master should cover such gestures. All existing single-step calls must keep working and checking exactly what they check now.

Today `Drag` takes a single `share`. It turns that share into a truncated position along the track's long side, presses the left button at (0,0), and sends one `OnMouseMove` to that position. The comment there says the press at (0,0) first sets the value to Minimum and the move then sets the final value. So every gesture in the tests is press-then-jump. The bands and the paired tracks are only ever checked after one move from Minimum.

That leaves real user behaviour untested. Someone dragging the master usually passes through several values before letting go. If the handlers that link `MASTER_Track` to the bands, or `HORZ_01` to its partners, only behaved well for the first move after a press, no test would notice. Examples would be handlers that read a stale level or compute from the previous step. The existing `MasterScalesTheBandsAndReturnsToTheirLevels` test does drag the master several times, but each drag starts with a fresh press. Each one therefore passes through Minimum first, and that is not the same path.

I want `Drag` to take a sequence of stops and send one move per stop after the single press. The natural way is `params double[] shares`. Every existing call such as `Drag("TRACK_80", 0.2)` or `Drag("MASTER_Track", 1.1)` still compiles. It still produces exactly one press and one move, so the current tests keep checking what they check now. A separate method name for multi-step drags would duplicate the press logic. An overload taking an array would leave two nearly identical bodies. Using `params` keeps one path.

The coordinate computation now has to run once per stop, so I move it into a small static helper. It takes the track and a share and returns the left-button `MouseEventArgs`. Its body is the same arithmetic as now: `(int)(share * Math.Max(track.Width, track.Height))` along the long side, 2 across, and a click count of 0. For a horizontal track 200 wide, a share of 0.3 still gives (60, 2), just as the current lines do. The comments about truncation and the ignored cross coordinate move with it, and stay true.

`Drag` needs at least one stop. A call with no shares would only press at (0,0), set the value to Minimum, and silently test nothing. I reject that with an `ArgumentException` naming `shares`, so a mistaken call fails loudly. The comment above `Drag` changes to say the drag passes through each share in order within one press. The press comment changes to say the moves follow in turn and the last one sets the final value. The file header also gets a short mention that one press may carry several moves, so it stays accurate.

For the paired tracks, a new test drags `HORZ_01` and then `VERT_01` to 0.8 and back to 0.3 in one gesture. The final value should land in the same 20 to 40 band the single-step test allows. Both partners should read exactly `100 - moved`. This matters because the partners were also set during the first step to roughly 20. If a handler failed to update them on the second move, they would stay near 20 instead of near 70, and the equality would catch it.

For the master, a new test drags it to 1.1 and back to 0.5 in one press. It expects `MASTER_Track` at 50, `TRACK_80` at 60 and `TRACK_14K` at 70. These are the same figures the existing test gets when the second drag starts with its own press. A second gesture then goes 0.5, -0.1, 1.1. It expects the bands back at 120 and 140, which are the clamped-top values the existing test asserts. Passing through the bottom clamp inside one press is a case the current tests never reach. The existing test always ends its sequence at -0.1, so returning from zero without a fresh press is new coverage.

Edge cases are mostly the clamps, and the new gestures touch both ends within a single press. A share of -0.1 truncates to a negative coordinate and 1.1 goes past the long side, as in the current calls. The helper does nothing different there. I keep `OnMouseMove` and `OnMouseDown` looked up once per `Drag` call rather than per step. The reflection result does not change between steps.

I do not add a mouse-up. The current helper never releases the button. Adding a release at the end of every drag would change what every existing test exercises, and that goes beyond letting one press carry several moves. The fixture still disposes the form after each test, so state cannot leak between gestures in different tests.

With these pieces in place, the existing three tests run unchanged through the new helper with one stop each. The two new tests pin down that the links follow a continuous gesture, reversal included, and that the final stop decides the result.

@@ -1,6 +1,7 @@
 /*
  * Shows a fresh MAIN_Form for each test and drags its trackbars as a user would by calling the
- * protected mouse handlers, then checks the Value of the linked trackbars. Parallel test runs are
+ * protected mouse handlers, one press followed by one or more moves, then checks the Value of the
+ * linked trackbars. Parallel test runs are
  * turned off for the assembly.
  */
 using System;
@@ -36,23 +37,33 @@
 			return (T)form.Controls.Find(name, true)[0];
 		}
 
-		// A user's press and drag with the left button, ending at the given share of the
-		// control's length (below 0 or above 1 is past its ends).
-		void Drag(string name, double share)
+		// A move with the left button held, at the given share of the control's length (below 0
+		// or above 1 is past its ends).
+		static MouseEventArgs At(SK_TRACK track, double share)
 		{
-			SK_TRACK track = Find<SK_TRACK>(name);
 			// Truncated position along the long side.
 			int along = (int)(share * Math.Max(track.Width, track.Height));
 			// The cross coordinate is ignored, since MoveThumb reads only one axis.
 			int x = track.Width > track.Height ? along : 2;
 			int y = track.Width > track.Height ? 2 : along;
+			return new MouseEventArgs(MouseButtons.Left, 0, x, y, 0);
+		}
+
+		// A user's press and drag with the left button, passing through each given share of the
+		// control's length in order within one press and ending at the last.
+		void Drag(string name, params double[] shares)
+		{
+			if (shares.Length == 0)
+				throw new ArgumentException("A drag needs at least one share.", nameof(shares));
+			SK_TRACK track = Find<SK_TRACK>(name);
 			// Looked up on Control, but Invoke dispatches virtually, so SK_TRACK's overrides run.
 			MethodInfo down = typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
 			MethodInfo move = typeof(Control).GetMethod("OnMouseMove", BindingFlags.Instance | BindingFlags.NonPublic);
-			// A press at (0,0) first sets the value to Minimum, and then the move sets the final
-			// value.
+			// A press at (0,0) first sets the value to Minimum, then the moves follow in turn and
+			// the last one sets the final value.
 			down.Invoke(track, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
-			move.Invoke(track, new object[] { new MouseEventArgs(MouseButtons.Left, 0, x, y, 0) });
+			foreach (double share in shares)
+				move.Invoke(track, new object[] { At(track, share) });
 		}
 
 		double Value(string name)
@@ -69,6 +80,20 @@
 				double moved = Value(pair + "1");
 				// A range, because the thumb-centre offset and rounding shift the value away from
 				// exactly 30.
+				Assert.InRange(moved, 20, 40);
+				Assert.Equal(100 - moved, Value(pair + "2"));
+				Assert.Equal(100 - moved, Value(pair + "3"));
+			}
+		}
+
+		[Fact]
+		public void FirstTrackOfEachPairFollowsEveryStepOfOneDrag()
+		{
+			foreach (string pair in new[] { "HORZ_0", "VERT_0" })
+			{
+				// Overshoots and comes back without letting go, so the last step decides.
+				Drag(pair + "1", 0.8, 0.3);
+				double moved = Value(pair + "1");
 				Assert.InRange(moved, 20, 40);
 				Assert.Equal(100 - moved, Value(pair + "2"));
 				Assert.Equal(100 - moved, Value(pair + "3"));
@@ -95,6 +120,21 @@
 		}
 
 		[Fact]
+		public void MasterDraggedBackAndForthInOneGestureScalesTheBands()
+		{
+			// Past the top limit and back to the middle within one press.
+			Drag("MASTER_Track", 1.1, 0.5);
+			Assert.Equal(50, Value("MASTER_Track"));
+			Assert.Equal(60, Value("TRACK_80"));
+			Assert.Equal(70, Value("TRACK_14K"));
+
+			// Through the bottom limit and up to the top limit within one press.
+			Drag("MASTER_Track", 0.5, -0.1, 1.1);
+			Assert.Equal(120, Value("TRACK_80"));
+			Assert.Equal(140, Value("TRACK_14K"));
+		}
+
+		[Fact]
 		public void BandMovedByTheUserKeepsItsNewLevel()
 		{
 			Drag("TRACK_80", 0.2);
